The random child selector can end up with nothing to draw. If the previously picked child may not repeat and every other child has a weight of zero, the draw gets a list containing only zeros. In that situation the only child with a weight should simply be picked again, as already happens when there is a single option. Otherwise the no-repeat rule should work as it does today.

The no-repeat rule applies when three things hold: something has been drawn before, the entry at lastIndex_ has CanRepeatSelect set to false, and OptionList.Count is above 1. The comment beneath the condition says what follows: the previous pick goes into the list as 0 and the other weights stay as they are. The count check is there so that a lone option is never zeroed out. But it counts entries, not entries that can actually be drawn. A table with several children where only one has a weight above zero is the same situation as a single option, and the count check lets it through.

Take weights [0, 0, 2] with a previous pick of 2 and CanRepeatSelect false on that entry. Today the count is 3, so length is true and the list passed on is [0, 0, 0]. What RandomByProbabilityList.GetRandomIndexByProbabilityList does with a list that has no weight in it still has to be checked, but no answer can be right: it would probably be an arbitrary child whose weight of zero says it should never run, or an index that fits no child. With the new condition no other entry is above zero, length is false, and the weights go through unaltered as [0, 0, 2], so child 2 can be drawn again. With [1, 1, 2] and the same previous pick, another entry is above zero, so the list is still [1, 1, 0].

I want the decision to sit in the condition, because that is where the single-option exception already lives and this is the same exception stated properly. Asking whether any entry other than lastIndex_ has a weight above zero also covers the count check: with one entry there is no other, so the answer is false. The alternative is to inspect the drawn index afterwards and retry, but that would depend on how the draw reports an empty list. Relaxing the rule is also better than throwing, since zero is a natural way to switch a child off while tuning a tree.

The check has to come after the lastIndex_ != -1 test and the CanRepeatSelect test, so a first draw and a repeatable pick short-circuit as they do now. If every weight is zero, the list is all zeros with or without the rule; that is a faulty table rather than a product of the no-repeat rule, and I leave it alone. The one visible difference is that a child marked as not repeatable can now run twice in a row when nothing else has a weight, so the header comment, which says flatly that it cannot, needs to state the exception.

Tests should pin down that [0, 0, 2] with entry 2 not repeatable gives index 2 on consecutive draws, that [1, 1, 2] never gives 2 directly after 2, and that a single non-repeatable entry keeps being drawn.

@@ -1,6 +1,6 @@
 /*
  * Draws a child at random from per-child weights. Each weight can be marked so that the child
- * cannot be drawn twice in a row. The weights go to
+ * cannot be drawn twice in a row, unless no other child has a weight above zero. The weights go to
  * RandomByProbabilityList.GetRandomIndexByProbabilityList. lastIndex_ carries the previous pick
  * across activations, so the no-repeat rule also applies between separate runs of this node.
  */
@@ -54,10 +54,12 @@
             }
 
             //重複決定のための場合分け
-            var length = lastIndex_ != -1 && OptionList[lastIndex_].CanRepeatSelect == false && OptionList.Count > 1;
+            var length = lastIndex_ != -1
+                && OptionList[lastIndex_].CanRepeatSelect == false
+                && HasOtherDrawableChild(lastIndex_);
             // With weights [1, 1, 2], a previous pick of 2 and CanRepeatSelect false on entry 2,
-            // the list passed on is [1, 1, 0]. When only one option exists, it is never zeroed
-            // out.
+            // the list passed on is [1, 1, 0]. With weights [0, 0, 2] it stays [0, 0, 2]: the only
+            // entry that can be drawn is never zeroed out, which also covers a single option.
             int index = 0;
 
             if (length)
@@ -86,6 +88,22 @@
             return index;
         }
 
+        /// <summary>
+        /// Whether any child other than the one at excludedIndex has a weight above zero.
+        /// </summary>
+        private bool HasOtherDrawableChild(int excludedIndex)
+        {
+            for (int i = 0; i < OptionList.Count; i++)
+            {
+                if (i != excludedIndex && OptionList[i].Probability > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool CanExecute()
         {
             // Unlike the other selectors, this allows execution while a child is still Running.
